Whether a Twitch login may create a missing PlayFab account is decided only by a checkbox fixed in the inspector, so a state machine cannot decide it at runtime, for example after the player agrees to a new account. It should also be possible to allow creation from a bool variable, on logins with and without info parameters. Existing setups that use only the checkbox must behave as before.

createAccount is a plain bool, and its own comment says that it cannot be bound to a variable. Both LoginWithTwitchRequest initialisers copy it straight into CreateAccount, so the answer is whatever was ticked when the state machine was built. A game that first asks the player whether to open an account has to keep two states with two copies of this action, one ticked and one not, and branch between them. The value is already needed only when the request is built, so nothing stands in the way of reading a variable at that moment.

The obvious route is to turn createAccount into an FsmBool, but I don't want that. The field is public and probably sits in saved state machines as a plain bool, and a changed type could lose the stored setting. Callers in the program also assign a plain bool to it. So I keep the field as it is and add an optional FsmBool, createAccountVariable, next to it, with the Variable hint so that the inspector offers a variable picker.

The two settings then need a rule for combining them. Letting the variable override the checkbox would require telling an unset variable apart from one that holds false, and a mistake there would silently switch off creation for someone who ticked the box. I prefer a plain "either one allows it" rule: creation is requested when the checkbox is ticked or the variable is true. The price is that a variable cannot veto a ticked box, so anyone who wants full runtime control leaves the box unticked. The tooltip says so. An action saved before this field existed may come back with it null, so the rule treats null like false. I put it in one private property, ShouldCreateAccount, because both requests need the same answer and a login must not treat account creation differently just because info parameters are supplied.

Take the box unticked and a variable holding true. At present there is nowhere to attach that variable, and the request goes out with CreateAccount false; with the property it goes out with true. With the box ticked and no variable assigned, the request carries true both before and after. With the box unticked and the variable null or false, it carries false both before and after, which is also what a caller that never touches either setting gets.

A test should pin down all four combinations of checkbox and variable, plus a null variable, and run at least the unticked box with a true variable through both the request with InfoRequestParameters and the one without. It is also worth changing the variable between two entries of the same action, since the property is evaluated each time a request is built. The existing tooltip on createAccount speaks of a Steam account; that wording is a separate matter and I leave it alone, but the new tooltip names Twitch.

@@ -24,10 +24,30 @@
 
 		/// <summary>
 		/// This is a plain bool, not an FsmBool, so it can only be set in the inspector and cannot
-		/// be bound to a variable.
+		/// be bound to a variable. Use createAccountVariable to decide at runtime.
 		/// </summary>
 		[Tooltip("Automatically create a PlayFab account if one is not currently linked to this Steam account.")]
 		public bool createAccount;
+
+		/// <summary>
+		/// Optional runtime counterpart of createAccount. Either of the two being true allows the
+		/// account to be created, so this cannot switch off a ticked createAccount.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional variable that also allows creating a PlayFab account if none is linked to this Twitch account. Leave Create Account unticked to let this variable decide alone.")]
+		public FsmBool createAccountVariable;
+
+		/// <summary>
+		/// The value sent with the login request, the same for both request paths. The variable may
+		/// be null on actions that were saved without it, which counts as false.
+		/// </summary>
+		private bool ShouldCreateAccount
+		{
+			get
+			{
+				return createAccount || (createAccountVariable != null && createAccountVariable.Value);
+			}
+		}
 
 		/// <summary>
 		/// Leaving this empty picks the request path that has no info parameters.
@@ -94,7 +114,7 @@
 				{
 					TitleId = titleID.Value,
 					AccessToken = accessToken.Value,
-					CreateAccount = createAccount,
+					CreateAccount = ShouldCreateAccount,
 				}, result =>
 				{
 					playFabId.Value = result.PlayFabId;                           // Player's unique ID from the playfab system.
@@ -146,7 +166,7 @@
 				{
 					TitleId = titleID.Value,
 					AccessToken = accessToken.Value,
-					CreateAccount = createAccount,
+					CreateAccount = ShouldCreateAccount,
 					InfoRequestParameters = myInfoRequestParams,
 				}, result =>
 				{
